The constructor of the pending load card view model spells out its formatting details inline. The day pattern "ddd, MMM d" and the hour pattern "h:mm tt" each appear twice, once for the first stop and once for the last. Building the route legs is a long two-branch conditional expression in the middle of the property assignments. If a pattern changes for one end of the route and not the other, the origin and destination on the same card will show different formats. The card's output must stay exactly as it is today, and the constructor should read as a plain list of what the card shows.

The constructor does three kinds of work side by side. It copies simple values from the group, it builds the list of route legs, and it formats the open times of the first and last stops. The formatting is written out four times. `first.OpenDateTimeOffset.ToString("ddd, MMM d")` and `last.OpenDateTimeOffset.ToString("ddd, MMM d")` repeat the day pattern. The two `"h:mm tt"` calls repeat the hour pattern. These are not four independent choices. They are two display rules, each applied to two stops, and nothing in the code says so.

This matters because a driver reads the origin and destination times next to each other on the card. If someone later changes the hour pattern, say to a 24-hour clock, it is easy to change `OriginHourDisplay` and miss `DestinationHourDisplay`, which sits inside the `if` a few lines below. The compiler will not catch the mismatch. The card will then show "2:30 PM" next to "16:00" with no error anywhere.

Building the legs has a smaller readability problem. `Stops` is set by a ternary whose two arms are each a full line. One arm is a single-element list literal with a nested object initializer. The other is a `Zip` over `stops` and `stops.Skip(1)` with a lambda. It works, but this one assignment takes three lines, more than any other assignment in the constructor. A reader has to work through the ternary to see that it just turns N stops into N−1 legs, with a single stop as the special case. That rule belongs next to `Place`, which already holds the related "how a stop is shown" logic.

My plan is to add two private constants, `DayFormat` and `HourFormat`, near the top of the class. I will add two small private static helpers, `DayDisplay(LoadStop)` and `HourDisplay(LoadStop)`, that apply those patterns to a stop's `OpenDateTimeOffset`. A third helper, `Legs(List<LoadStop>)`, will return the leg list. The constructor then reduces to `Stops = Legs(stops);` and four display assignments that call the helpers, while the `if (stops.Count > 1)` guard for the destination stays where it is.

I considered a single helper that takes a `DateTimeOffset` and a format string, but that only moves the duplicated literals into the call sites. I also considered helpers that take the raw `OpenDateTimeOffset` value. Taking the `LoadStop` instead matches `Place(LoadStop)`. It also keeps every per-stop display rule in one shape. The constants are still worth having on their own, because they name the two patterns and leave one place to change each.

For the legs, one option is to drop the single-stop branch and always `Zip`. That would change behaviour, since a single stop would give an empty list instead of one leg with no destination, and the XAML probably binds `HasDestination` on that one leg. So `Legs` keeps both cases. It returns early with the one-element list when `stops.Count == 1`, and otherwise returns the zipped list exactly as the current expression builds it. Inside the single-stop branch I use `stops[0]`, which is the same element `first` refers to in the constructor.

I am not changing any public surface. The constructor signature stays as it is, which matters because the factory calls it through a lambda with five arguments and `RejectedLoadStopsViewModel` derives from this class and probably chains to it. All properties keep their names and types, including the misspelled `Accessorals`, since bindings may depend on it. `LoadStopLegViewModel` is untouched. The new members are all private, so the subclass cannot see them and cannot be affected by them. The `first` and `last` locals stay, as does the `stops.First()` call that throws on an empty list. The documented precondition that stops are not empty is therefore enforced exactly as before.

Some examples show the output is unchanged. Take a two-stop load, Dallas, TX opening Tuesday 5 March 2024 at 14:30 and Houston, TX opening the next day at 08:00, under an en-US culture. Today the card shows `OriginHourDayDisplay` "Tue, Mar 5", `OriginHourDisplay` "2:30 PM", `DestinationDayDisplay` "Wed, Mar 6" and `DestinationHourDisplay` "8:00 AM". `Stops` holds one leg from "Dallas, TX" to "Houston, TX". After the refactor the helpers apply the same pattern strings to the same values, so every string is identical. A single-stop load at Dallas gives one leg with `Origin` "Dallas, TX", a null `Destination` and `HasDestination` false. The destination displays are left null because the `stops.Count > 1` guard does not change. A three-stop load still yields two legs, A→B and B→C.

Culture handling does not change either. The current calls use `ToString(format)` with no provider, so they follow the current culture. The helpers make the same call, so localized day and month names still come out the same way. I deliberately do not add an invariant culture here, because that would change what users see.

A test for this class should pin down the exact strings for a fixed `DateTimeOffset` under a fixed culture, for both the origin and the destination. That catches any future drift between the two ends. It should also check that a single-stop input yields one leg with `HasDestination` false and null destination displays. Finally, it should check that a three-stop input yields two legs with the expected origins and destinations in route order.

@@ -10,6 +10,10 @@
     /// </summary>
     public class PendingLoadStopsViewModel
     {
+        private const string DayFormat = "ddd, MMM d";
+
+        private const string HourFormat = "h:mm tt";
+
         /// <summary>
         /// stops come in route order (by open time) and are not empty; totalMiles is null when the
         /// load has a single stop.
@@ -20,19 +24,17 @@
             var last = stops.Last();
             LoadStopId = first.LoadStopId;
             Description = group.Description;
-            Stops = stops.Count == 1
-                ? new List<LoadStopLegViewModel> { new LoadStopLegViewModel { Origin = Place(first) } }
-                : stops.Zip(stops.Skip(1), (from, to) => new LoadStopLegViewModel { Origin = Place(from), Destination = Place(to) }).ToList();
+            Stops = Legs(stops);
             HasDistance = totalMiles.HasValue;
             TotalDistance = $"{totalMiles:0.#} mi";
             Commodities = string.Join(", ", commodities);
             Accessorals = string.Join(", ", accessorials);
-            OriginHourDayDisplay = first.OpenDateTimeOffset.ToString("ddd, MMM d");
-            OriginHourDisplay = first.OpenDateTimeOffset.ToString("h:mm tt");
+            OriginHourDayDisplay = DayDisplay(first);
+            OriginHourDisplay = HourDisplay(first);
             if (stops.Count > 1)
             {
-                DestinationDayDisplay = last.OpenDateTimeOffset.ToString("ddd, MMM d");
-                DestinationHourDisplay = last.OpenDateTimeOffset.ToString("h:mm tt");
+                DestinationDayDisplay = DayDisplay(last);
+                DestinationHourDisplay = HourDisplay(last);
             }
             OfferAmountHasValue = group.OfferAmount.HasValue;
             Offer = $"${group.OfferAmount}";
@@ -71,6 +73,28 @@
         {
             return $"{stop.City}, {stop.State}";
         }
+
+        private static string DayDisplay(LoadStop stop)
+        {
+            return stop.OpenDateTimeOffset.ToString(DayFormat);
+        }
+
+        private static string HourDisplay(LoadStop stop)
+        {
+            return stop.OpenDateTimeOffset.ToString(HourFormat);
+        }
+
+        /// <summary>
+        /// Consecutive stops paired into legs; a single stop gives one leg without a destination.
+        /// </summary>
+        private static List<LoadStopLegViewModel> Legs(List<LoadStop> stops)
+        {
+            if (stops.Count == 1)
+            {
+                return new List<LoadStopLegViewModel> { new LoadStopLegViewModel { Origin = Place(stops[0]) } };
+            }
+            return stops.Zip(stops.Skip(1), (from, to) => new LoadStopLegViewModel { Origin = Place(from), Destination = Place(to) }).ToList();
+        }
     }
 
     /// <summary>
